The PNG reader the exporter's tests rely on checks very little. It skips chunk CRCs, as its own comment says. It also ignores the bit depth, colour type and interlace fields, and never checks that IHDR comes first and IEND last. The length and checksum of the inflated data go unchecked too. A PNG that real viewers reject can therefore still pass AssertPng.

I want the reader to fail the test on any file that is not a well-formed 8-bit RGBA PNG. I want tests that show it rejects damaged files. The exported images of the duplicate, unsupported-layer and PSB tests should be compared pixel by pixel too, since today they are only counted or checked for existence.

ReadPng is the only thing standing between the exporter's PNG writer and the pixel comparisons. Today it checks the eight-byte signature. It walks the chunks by their length fields and takes width and height from the first eight bytes of IHDR. It joins the IDAT data, inflates it, and then checks that each row's filter byte is 0 while copying the pixels out. Everything else in the file is trusted. The loop comment says plainly that CRCs are not checked. Nothing reads the five IHDR bytes after width and height, which hold bit depth, colour type, compression, filter and interlace method. Nothing checks which chunks appear or in what order. The inflated buffer's length is never compared with height × (width × 4 + 1), and the Adler-32 trailer of the zlib stream is never looked at.

Some damage therefore goes unnoticed. If the exporter wrote bit depth 16 into IHDR but still filled the data as 8-bit RGBA, a viewer would misread every image. The old ReadPng would decode it exactly as expected and AssertPng would pass. If the writer put bytes after IEND, or wrote IHDR twice, the loop would happily read on. A wrong CRC after any chunk would also go unseen. These are exactly the mistakes a hand-written PNG encoder tends to make, and the tests exist to catch them.

Other faults are caught only by accident, and the failure they give is misleading. A truncated final chunk makes Encoding.ASCII.GetString or the length read run off the end of the array. That throws an ArgumentOutOfRangeException or IndexOutOfRangeException instead of a test assertion naming the problem. A short inflated buffer would fail with an index error inside the row loop.

I am making the reader strict rather than adding a separate validator next to it. Every test that calls AssertPng then gets the stronger checks for free. The alternative of checking a few things only in one new test would leave every other image unchecked. ReadPng already promises to decode a PNG "as Program writes it", so tightening what that means is its own job.

For the CRC I need CRC-32 with the reflected polynomial 0xEDB88320 over the type and data of each chunk. For the zlib trailer I need Adler-32 over the uncompressed rows. The standard library has no CRC-32 in the base assemblies; System.IO.Hashing is a separate package. So I write both as small static helpers, with a 256-entry table built once for the CRC. The repeated shift-and-or code for big-endian integers becomes a ReadUInt32 helper, which the CRC comparison, length, width and height all share.

The new loop first asserts that a whole 12-byte chunk frame fits before reading the length. It then asserts that the length is non-negative and that the data plus CRC fit in what remains. I write that as length <= file.Length - p - 12 so the sum cannot overflow for a huge length. Next it compares the stored CRC with the computed one, using a message naming the chunk type. Only then does it interpret the chunk. IHDR must be 13 bytes long and must carry 8, 6, 0, 0, 0 after width and height. IEND must be empty. Each chunk type is recorded in a list.

After the loop, the list must be non-empty. It must start with IHDR and end with IEND, and each of those must appear exactly once. There must be at least one IDAT, and the IDAT chunks must be adjacent, which is what the PNG format requires. The non-empty check comes first so that a file holding only the signature fails with an assertion and not with the InvalidOperationException that First would throw.

The zlib stream must be at least six bytes: two header bytes, the deflate data and four Adler bytes. I take its bytes with ToArray before ZLibStream disposes the MemoryStream. After inflating, rows must be exactly height × (width × 4 + 1) bytes long, which also makes the Array.Copy calls in the row loop safe. The big-endian value in the last four bytes of the stream must equal Adler32(rows). The row loop and its filter-byte check stay as they are.

Consider a 2×2 export whose IHDR bit depth byte at offset 24 is set to 16, with the IHDR CRC at offsets 29–32 recomputed. The old reader reports width 2 and height 2, inflates 18 bytes, sees filter bytes 0 at positions 0 and 9, and returns the original pixels, so the test passes. The new reader compares {16, 6, 0, 0, 0} with {8, 6, 0, 0, 0} and fails.

A second case is the same file with a copy of its 25-byte IHDR chunk, offsets 8 to 32, appended after IEND. Under the old reader width and height are simply read a second time, so it passes. Under the new reader every CRC is fine, but the last chunk is IHDR and IHDR appears twice, so it fails.

To show the reader actually refuses damage, I add a theory that exports a 2×2 solid layer named A. It first runs AssertPng on the intact A.png, which also proves that the exporter's real output meets all the new checks. It then writes a damaged copy and asserts that ReadPng throws an XunitException. The cases are a flipped bit in the IHDR width at byte 19, which breaks the CRC, and the last five bytes cut off, which leaves IEND as a partial frame. The other two are the recomputed 16-bit depth and the appended IHDR.

I also pin the helpers to known values. The CRC of the empty IEND chunk, which is ASCII "IEND", is 0xAE426082, which every PNG ends with. The Adler-32 of "Wikipedia" is 0x11E60398, and of no bytes it is 1. Interleave gets a test for the example its own comment gives, where {1,2}, {3,4}, {5,6}, {7,8} become 1,3,5,7,2,4,6,8.

Three existing tests stop short of the pixels, and I close those gaps without loosening anything. ExactDuplicateReusesTheFirstPng counts files but never opens Star.png, so I compare it with Gradient(6, 6). LayersTheReaderCannotReproduceGetNoImageAndAnIssue checks only Base's image name. I keep its planes in a variable, take the output folder from Export, and compare Base.png with them. PsbReadsLikePsd only asserts that Raw.png exists; AssertPng on it with the 3×3 solid planes is strictly stronger, because ReadAllBytes already fails on a missing file.

Callers of Export and ReadPng keep their signatures. The new helpers are added members and the tuple shapes stay the same. The header comment and the ReadPng doc comment both state what is now checked, and the loop comment no longer says CRCs are skipped. The only new import is System.Collections.Generic, for the list of chunk types.

@@ -3,10 +3,13 @@
  * non-public Program.Main with the console redirected to string writers and restores it
  * afterwards. Export writes a PsdBuilder file into the test's temporary folder, runs it against an
  * "out" folder and parses document.json if one was written. ReadPng, AssertPng and Interleave
- * compare the written images pixel by pixel with the planes the file was built from. Parallel runs
- * are off because Console.Out and Console.Error are shared by the whole process.
+ * compare the written images pixel by pixel with the planes the file was built from; ReadPng also
+ * fails the test on any PNG that is not well formed, checking chunk CRCs, the IHDR fields, the
+ * chunk order and the Adler-32 of the inflated rows. Parallel runs are off because Console.Out and
+ * Console.Error are shared by the whole process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -63,7 +66,12 @@
         return (exit, stdout, stderr, output, File.Exists(json) ? JsonDocument.Parse(File.ReadAllText(json)).RootElement : default);
     }
 
-    /// <summary>Decodes an unfiltered 8-bit RGBA PNG as Program writes it.</summary>
+    /// <summary>
+    /// Decodes an unfiltered 8-bit RGBA PNG as Program writes it, and fails the test unless the
+    /// file is well formed: every chunk CRC matches, IHDR comes first and describes 8-bit RGBA
+    /// without interlacing, the IDAT chunks are adjacent, IEND ends the file, and the inflated
+    /// rows have exactly the expected length and Adler-32 checksum.
+    /// </summary>
     internal static (int Width, int Height, byte[] Rgba) ReadPng(string path)
     {
         byte[] file = File.ReadAllBytes(path);
@@ -71,27 +79,52 @@
         Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, file.Take(8));
         int width = 0, height = 0;
         var idat = new MemoryStream();
+        var types = new List<string>();
         for (int p = 8; p < file.Length;)
         {
-            // Each chunk is a 4-byte big-endian length, a 4-byte type, the data and a 4-byte CRC,
-            // hence the step of 12 + length at the end of the loop. CRCs are not checked.
-            int length = (file[p] << 24) | (file[p + 1] << 16) | (file[p + 2] << 8) | file[p + 3];
+            // Each chunk is a 4-byte big-endian length, a 4-byte type, the data and a 4-byte CRC
+            // over type and data, hence the step of 12 + length at the end of the loop.
+            Assert.True(p + 12 <= file.Length, $"chunk at offset {p} runs past the end of the file");
+            int length = (int)ReadUInt32(file, p);
+            Assert.True(length >= 0 && length <= file.Length - p - 12, $"chunk at offset {p} has length {length} beyond the end of the file");
             string type = System.Text.Encoding.ASCII.GetString(file, p + 4, 4);
+            Assert.True(ReadUInt32(file, p + 8 + length) == Crc32(file, p + 4, 4 + length), $"CRC mismatch in {type} chunk at offset {p}");
+            types.Add(type);
             if (type == "IHDR")
             {
+                Assert.Equal(13, length);
                 // Width and height are the first two big-endian integers of the IHDR data.
-                width = (file[p + 8] << 24) | (file[p + 9] << 16) | (file[p + 10] << 8) | file[p + 11];
-                height = (file[p + 12] << 24) | (file[p + 13] << 16) | (file[p + 14] << 8) | file[p + 15];
+                width = (int)ReadUInt32(file, p + 8);
+                height = (int)ReadUInt32(file, p + 12);
+                // Bit depth 8 and colour type 6 (RGBA), then compression, filter and interlace
+                // method 0.
+                Assert.Equal(new byte[] { 8, 6, 0, 0, 0 }, file.Skip(p + 16).Take(5));
             }
             // IDAT data from all chunks is joined before inflating, because PNG allows the
             // compressed stream to be split across chunks.
             if (type == "IDAT") idat.Write(file, p + 8, length);
+            if (type == "IEND") Assert.Equal(0, length);
             p += 12 + length;
         }
+        // IHDR first and IEND last, each exactly once, with all IDAT chunks next to each other.
+        Assert.NotEmpty(types);
+        Assert.Equal("IHDR", types.First());
+        Assert.Equal("IEND", types.Last());
+        Assert.Equal(1, types.Count(t => t == "IHDR"));
+        Assert.Equal(1, types.Count(t => t == "IEND"));
+        int firstIdat = types.IndexOf("IDAT"), lastIdat = types.LastIndexOf("IDAT");
+        Assert.True(firstIdat > 0, "the file has no IDAT chunk");
+        Assert.All(types.Skip(firstIdat).Take(lastIdat - firstIdat + 1), t => Assert.Equal("IDAT", t));
+        // Two header bytes, the deflate data and the four-byte Adler-32 trailer.
+        byte[] stream = idat.ToArray();
+        Assert.True(stream.Length >= 6, "the zlib stream is too short");
         idat.Position = 0;
         var raw = new MemoryStream();
         using (var zlib = new ZLibStream(idat, CompressionMode.Decompress)) zlib.CopyTo(raw);
         byte[] rows = raw.ToArray();
+        Assert.Equal(height * (width * 4 + 1), rows.Length);
+        // zlib ends with the big-endian Adler-32 of the uncompressed data.
+        Assert.Equal(ReadUInt32(stream, stream.Length - 4), Adler32(rows));
         var rgba = new byte[width * height * 4];
         for (int y = 0; y < height; y++)
         {
@@ -120,6 +153,98 @@
         for (int i = 0; i < planes[0].Length; i++)
             for (int c = 0; c < 4; c++) rgba[i * 4 + c] = planes[c][i];
         return rgba;
+    }
+
+    /// <summary>The CRC-32 table of the PNG specification, for the polynomial 0xEDB88320.</summary>
+    private static readonly uint[] CrcTable = Enumerable.Range(0, 256).Select(n =>
+    {
+        uint c = (uint)n;
+        for (int k = 0; k < 8; k++) c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
+        return c;
+    }).ToArray();
+
+    /// <summary>CRC-32 of count bytes of data from offset, as PNG stores it after each chunk.</summary>
+    internal static uint Crc32(byte[] data, int offset, int count)
+    {
+        uint c = 0xFFFFFFFF;
+        for (int i = offset; i < offset + count; i++) c = CrcTable[(c ^ data[i]) & 0xFF] ^ (c >> 8);
+        return c ^ 0xFFFFFFFF;
+    }
+
+    /// <summary>Adler-32 of data, as zlib stores it big-endian after the deflate stream.</summary>
+    internal static uint Adler32(byte[] data)
+    {
+        uint a = 1, b = 0;
+        foreach (byte d in data)
+        {
+            a = (a + d) % 65521;
+            b = (b + a) % 65521;
+        }
+        return (b << 16) | a;
+    }
+
+    /// <summary>Reads the big-endian 32-bit integer at offset p.</summary>
+    private static uint ReadUInt32(byte[] bytes, int p) =>
+        (uint)((bytes[p] << 24) | (bytes[p + 1] << 16) | (bytes[p + 2] << 8) | bytes[p + 3]);
+
+    [Fact]
+    public void InterleaveMatchesItsDocumentedExample()
+    {
+        byte[][] planes = { new byte[] { 1, 2 }, new byte[] { 3, 4 }, new byte[] { 5, 6 }, new byte[] { 7, 8 } };
+        Assert.Equal(new byte[] { 1, 3, 5, 7, 2, 4, 6, 8 }, Interleave(planes));
+    }
+
+    [Fact]
+    public void ChecksumsMatchKnownValues()
+    {
+        // Every PNG ends with this CRC, the one of the empty IEND chunk.
+        byte[] iend = System.Text.Encoding.ASCII.GetBytes("IEND");
+        Assert.Equal(0xAE426082u, Crc32(iend, 0, 4));
+        Assert.Equal(0x11E60398u, Adler32(System.Text.Encoding.ASCII.GetBytes("Wikipedia")));
+        Assert.Equal(1u, Adler32(Array.Empty<byte>()));
+    }
+
+    [Theory]
+    [InlineData("crc")]
+    [InlineData("truncated")]
+    [InlineData("depth")]
+    [InlineData("trailing")]
+    public void ReadPngRejectsDamagedFiles(string fault)
+    {
+        var psd = new PsdBuilder();
+        byte[][] planes = PsdBuilder.Solid(2, 2, 1, 2, 3);
+        psd.Pixel("A", 1, 0, 0, 2, 2, planes);
+        var (exit, _, _, output, _) = Export(_dir, psd.Build());
+        Assert.Equal(0, exit);
+        string path = Path.Combine(output, "A.png");
+        // The intact file passes every check and reads back as the planes it was built from.
+        AssertPng(path, 2, 2, planes);
+
+        byte[] bytes = File.ReadAllBytes(path);
+        switch (fault)
+        {
+            // IHDR data starts at offset 16, so byte 19 is the low byte of the width; flipping a
+            // bit there leaves the stored CRC wrong.
+            case "crc": bytes[19] ^= 1; break;
+            // Dropping the last five bytes leaves only part of the 12-byte IEND chunk.
+            case "truncated": bytes = bytes.Take(bytes.Length - 5).ToArray(); break;
+            case "depth":
+            {
+                // Bit depth is at offset 24. The IHDR CRC at offsets 29–32 is recomputed over type
+                // and data (offsets 12–28), so only the depth itself is wrong.
+                bytes[24] = 16;
+                uint crc = Crc32(bytes, 12, 17);
+                for (int i = 0; i < 4; i++) bytes[29 + i] = (byte)(crc >> (24 - 8 * i));
+                break;
+            }
+            // A copy of the whole 25-byte IHDR chunk after IEND; its CRC is valid, but the order
+            // is not.
+            case "trailing": bytes = bytes.Concat(bytes.Skip(8).Take(25)).ToArray(); break;
+        }
+        string damaged = Path.Combine(_dir, "damaged.png");
+        File.WriteAllBytes(damaged, bytes);
+
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadPng(damaged));
     }
 
     [Fact]
@@ -268,13 +393,15 @@
         Assert.Equal("Star.png", json.GetProperty("Layers")[1].GetProperty("Image").GetString());
         // Only Star.png and document.json, in ordinal order.
         Assert.Equal(new[] { "Star.png", "document.json" }, Directory.GetFiles(output).Select(Path.GetFileName).Order(StringComparer.Ordinal));
+        AssertPng(Path.Combine(output, "Star.png"), 6, 6, PsdBuilder.Gradient(6, 6));
     }
 
     [Fact]
     public void LayersTheReaderCannotReproduceGetNoImageAndAnIssue()
     {
         var psd = new PsdBuilder();
-        psd.Pixel("Base", 1, 0, 0, 4, 4, PsdBuilder.Solid(4, 4, 9, 9, 9));
+        byte[][] basePlanes = PsdBuilder.Solid(4, 4, 9, 9, 9);
+        psd.Pixel("Base", 1, 0, 0, 4, 4, basePlanes);
         // Mask makes the builder add a 20-byte layer mask record.
         psd.Pixel("Masked", 2, 0, 0, 4, 4, PsdBuilder.Gradient(4, 4)).Mask = true;
         psd.Pixel("Clipped", 3, 0, 0, 3, 3, PsdBuilder.Gradient(3, 3)).Clipping = 1;
@@ -287,11 +414,12 @@
         int zip = FindLast(bytes, new byte[] { 0, 2, 0x78 });
         // zip + 2 is that 0x78 byte; zeroing it leaves an invalid zlib header.
         bytes[zip + 2] = 0x00;
-        var (exit, _, _, _, json) = Export(_dir, bytes);
+        var (exit, _, _, output, json) = Export(_dir, bytes);
 
         Assert.Equal(0, exit);
         var layers = json.GetProperty("Layers");
         Assert.Equal("Base.png", layers[0].GetProperty("Image").GetString());
+        AssertPng(Path.Combine(output, "Base.png"), 4, 4, basePlanes);
         // Layers 1 to 4, Masked through Broken, get no image.
         for (int i = 1; i < 5; i++)
         {
@@ -324,13 +452,14 @@
         byte[][] planes = PsdBuilder.Gradient(7, 5);
         // PackBits in PSB form, placed at left 2, top 3.
         psd.Pixel("Wide", 1, 2, 3, 7, 5, planes, compression: 1);
-        psd.Pixel("Raw", 2, 0, 0, 3, 3, PsdBuilder.Solid(3, 3, 4, 5, 6));
+        byte[][] rawPlanes = PsdBuilder.Solid(3, 3, 4, 5, 6);
+        psd.Pixel("Raw", 2, 0, 0, 3, 3, rawPlanes);
 
         var (exit, _, _, output, json) = Export(_dir, psd.Build(), psd.Psb);
 
         Assert.Equal(0, exit);
         Assert.Equal(2, json.GetProperty("Layers").GetArrayLength());
         AssertPng(Path.Combine(output, "Wide.png"), 7, 5, planes);
-        Assert.True(File.Exists(Path.Combine(output, "Raw.png")));
+        AssertPng(Path.Combine(output, "Raw.png"), 3, 3, rawPlanes);
     }
 }
